A priced row carries a stamp of when its value was last confirmed, but only as text. Nothing on the row says how old the price is, so anyone wanting to flag outdated prices has to interpret the stamp alone. A row should be able to give its age in whole days on a given date, and say whether that exceeds a chosen limit. A row with no usable date has no age and does not count as current. The JSON form should include the age when a date is supplied, and otherwise stay exactly as today.

The row documents Checked as an ISO stamp of when the value was last confirmed, and the only thing ToJson does with it is copy the text into "d" when it is not empty. That keeps the information but gives it no meaning. A price confirmed last week and one confirmed three years ago look the same unless the reader parses the string, and every place that does so has to decide again what a time part, a missing stamp or a malformed one means. The row holds the stamp, so I think the interpretation belongs here.

I want two questions answered: how many days old is this price, and is that more than I accept. Both need a reference date, and I take it as an argument instead of reading the clock inside the row. The row stays a plain value, one listing can judge all its rows against the same day, and a test can use a fixed date. It also settles the shape: these have to be methods. That suits a record anyway, because a public property would join its generated text form, and a new question about age should not alter that.

For parsing, the obvious route is a general date parse under the invariant culture. I reject it because it also accepts forms that are not ISO, and a slash-separated date could then be read with day and month swapped without any sign of trouble. Instead I require the first ten characters to be exactly yyyy-MM-dd, and anything after them to begin with a T or a space. This covers a bare date and a full timestamp with one rule. What follows the separator is not validated, since whole days do not depend on it. The parsing needs CultureInfo, hence the globalization import.

I use the calendar day as it is written in the stamp and do no zone conversion. Converting would need a zone for the reference date too, and a bare date has none. The price is that a stamp written in a zone further east can sit one day ahead of the caller's date. I treat that single day as age 0. A stamp two or more days ahead is more likely a wrong date than a fresh price, so it gives no age. Clamping every future date to 0 would make a mistyped year look permanently current.

Take a stamp of "2024-03-01" and a reference date of 31 March 2024. At present the row offers only that string, and ToJson writes "d" with the same text. With the new members the age is 30, so the price is not stale with a limit of 30 days but is stale with a limit of 29. A stamp of "2024-03-01T23:30:00Z" gives the same 30. "2024-03" is too short and "01.03.2024" does not fit the format, so both give null.

A null age needs a decision in the staleness check. I count it as stale, because the question behind it is whether the price can be relied on as recently confirmed, and a row without a readable date offers no such evidence. Callers who want to show undated rows differently can still tell them apart, since the age itself is null there and not some large number.

For the JSON I let ToJson take an optional date. Without one it writes the same keys and values as now, so direct calls keep their result and saved rows keep their form. With one it adds "age" after "d", but only where an age exists. An age of 0 is written, because it means confirmed that day, which differs from unknown; the method already treats an amount such as Consumption that way. Code that passes ToJson as a method group to a parameterless delegate would no longer compile, so that probably deserves a quick search, though an ordinary call is unaffected.

The age is derived and goes out of date the next day, so it must not become stored state. Read should keep taking the stamp and ignore the number, and I say so in its comment. The cost module passes incoming rows through PriceRow.Read, so a client that sends back what it received could well include the age; a row read that way should simply have its age worked out afresh from "d".

Tests should pin the exact limit on both sides, the timestamp form, a span across 29 February, and stamps one and two days ahead, giving 0 and null. They should also cover missing and malformed stamps, which are stale and have no age. For the JSON, one test should show that a call without a date contains no "age", and another that a row written with a date and read back equals the same row written without one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
 
@@ -11,7 +12,8 @@
 /// <param name="Consumption">Amount of this resource consumed per unit of the work it serves. Null when the source row carries none.</param>
 /// <param name="Source">Where the catalogue value came from. Null for unmarked rows.</param>
 /// <param name="Url">A link back to the source, where there is one.</param>
-/// <param name="Checked">An ISO stamp of when the value was last confirmed.</param>
+/// <param name="Checked">An ISO stamp of when the value was last confirmed: a date, with or without a time
+/// after it. <see cref="AgeInDays"/> and <see cref="IsStale"/> interpret it.</param>
 public sealed record PriceRow(string Code, string Name,
     string Unit, double Material, double Labour, double Equipment,
     double Transport, double? Hours = null, string? Trade = null, string? Article = null, string? Kind = null, double? Consumption = null, string? Source = null, string? Url = null,
@@ -27,10 +29,40 @@
     public double ResourcePrice => Kind switch { "labour" => Labour, "equipment" => Equipment,
         "transport" => Transport, _ => Material };
 
+    /// <summary>
+    /// Whole days from the <see cref="Checked"/> stamp to <paramref name="asOf"/>. Null when there is
+    /// no stamp, when it is not an ISO date, or when it lies more than a day ahead.
+    /// </summary>
+    public int? AgeInDays(DateOnly asOf)
+    {
+        if (CheckedDay() is not DateOnly day) return null;
+        var days = asOf.DayNumber - day.DayNumber;
+        // A stamp from a zone further east can be one day ahead; anything later is a wrong date.
+        return days < -1 ? null : Math.Max(0, days);
+    }
+
+    /// <summary>
+    /// True when the value was last confirmed more than <paramref name="maxDays"/> days before
+    /// <paramref name="asOf"/>. A row without a usable stamp is stale: nothing shows it is current.
+    /// </summary>
+    public bool IsStale(DateOnly asOf, int maxDays) => AgeInDays(asOf) is not int days || days > maxDays;
+
+    // The calendar day as written in the stamp, without zone conversion. Only yyyy-MM-dd is taken,
+    // so a date in a local order is never misread.
+    private DateOnly? CheckedDay()
+    {
+        if (Checked?.Trim() is not { Length: >= 10 } s) return null;
+        if (s.Length > 10 && s[10] is not ('T' or 't' or ' ')) return null;
+        return DateOnly.TryParseExact(s[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var d) ? d : null;
+    }
+
     // 6 dp so a 2-dp value survives exactly.
     private static double R(double v) => Math.Round(v, 6);
 
-    public JsonObject ToJson()
+    /// <summary>The row as compact JSON.</summary>
+    /// <param name="asOf">When given, the row's age in days on this date is added as "age", if it has one.</param>
+    public JsonObject ToJson(DateOnly? asOf = null)
     {
         // Code, name and unit are always written; Read returns null without a code.
         var o = new JsonObject { ["c"] = Code, ["n"] = Name, ["u"] = Unit };
@@ -51,12 +83,15 @@
         if (Source is { Length: > 0 }) o["src"] = Source;
         if (Url is { Length: > 0 }) o["url"] = Url;
         if (Checked is { Length: > 0 }) o["d"] = Checked;
+        // Only on request, and written even at 0: confirmed that day is not the same as unknown.
+        if (asOf is DateOnly day && AgeInDays(day) is int age) o["age"] = age;
         return o;
     }
 
     /// <summary>
     /// Gives null for anything but an object, or for a missing or empty code, so callers can skip
-    /// bad entries without an exception.
+    /// bad entries without an exception. An "age" from <see cref="ToJson"/> is ignored: it is derived
+    /// from the stamp and holds only for the date it was written for.
     /// </summary>
     public static PriceRow? Read(JsonNode? n)
     {
